StartTimeAsDateTime and EndTimeAsDateTime each spell out the same rule for reading a time from the node's own result, including what counts as missing. The two copies differ only in the property name, so a later correction to one can easily miss the other. The rule should be stated once, with every value, default and exception that callers get today unchanged.

Both getters do the same work when their cached field is empty. They check that SearchResult is set and that its ReturnValues has the property, cast the stored object to DateTime, and otherwise settle on DateTime.MinValue. Only the names differ: "starttime" in one, "endtime" in the other. Nothing ties the two copies together, yet a start and an end are read as a pair, so they should agree on what missing means. If someone changes the test or the cast in one getter, the other silently keeps the old rule.

I want the lookup in one private method that takes the property name and returns either the node's own value or DateTime.MinValue. Each getter then keeps only its cache check, one assignment and the return. I considered moving the cache check into the shared method too, by passing the nullable field by reference. That would save a few more lines, but it would hide which field each property fills, and every getter would need a ref argument into the struct. Leaving the caching in the getters keeps that visible and makes the shared part a plain read with no side effects on the node. I also don't want a fallback parameter or a look at Parent in there: neither getter consults a parent today, and the method's name and comment should make that limit explicit.

Take a result that holds "starttime" as 09:15 on some day and has no "endtime". Today the first getter caches and returns that 09:15 value, and the second takes its else branch and returns DateTime.MinValue. With the shared lookup, the first call finds the property and returns the same 09:15 value, and the second falls through to DateTime.MinValue. A node whose SearchResult is null gives DateTime.MinValue from both, before and after, because the null test still comes first and short-circuits the property check.

The failure case needs the same care. If "endtime" holds the string "10:00", the unboxing cast throws InvalidCastException today before anything is assigned, so the nullable field stays empty and the next read throws again. In the new form the exception leaves the shared method before the getter's assignment completes, so the field stays empty in the same way. That is why I keep the direct cast and don't reach for a conversion, which could start accepting text that is refused now.

Both properties keep their names and types, so callers need no change; the browse dialog, for one, compares EndTimeAsDateTime with a limit derived from the start date. A test should pin down four cases for each property: value present, property absent, no result at all, and a value of the wrong type read twice. One more with different start and end times on the same result would catch a swapped property name, which is the likeliest slip here.

@@ -550,14 +550,7 @@
             {
                 if (!this.cacheddata.StartTimeAsDateTime.HasValue)
                 {
-                    if ((this.SearchResult != null) && (this.SearchResult.ReturnValues.HasProperty("starttime")))
-                    {
-                        this.cacheddata.StartTimeAsDateTime = (DateTime)this.SearchResult.ReturnValues.GetProperty("starttime");
-                    }
-                    else
-                    {
-                        this.cacheddata.StartTimeAsDateTime = DateTime.MinValue;
-                    }
+                    this.cacheddata.StartTimeAsDateTime = GetOwnDateTime("starttime");
                 }
                 return (DateTime)this.cacheddata.StartTimeAsDateTime;
             }
@@ -580,18 +573,25 @@
             {
                 if (!this.cacheddata.EndTimeAsDateTime.HasValue)
                 {
-                    if ((this.SearchResult != null) && (this.SearchResult.ReturnValues.HasProperty("endtime")))
-                    {
-                        this.cacheddata.EndTimeAsDateTime = (DateTime)this.SearchResult.ReturnValues.GetProperty("endtime");
-                    }
-                    else
-                    {
-                        this.cacheddata.EndTimeAsDateTime = DateTime.MinValue;
-                    }
+                    this.cacheddata.EndTimeAsDateTime = GetOwnDateTime("endtime");
                 }
                 return (DateTime)this.cacheddata.EndTimeAsDateTime;
             }
         } // EndTimeAsDateTime
+
+        /// <summary>
+        /// Reads a date and time from this node's own result only, never from the Parent;
+        /// DateTime.MinValue means that there is no result or that it lacks the property. A stored
+        /// value that is not a DateTime makes the unboxing cast throw.
+        /// </summary>
+        private DateTime GetOwnDateTime(string propertyName)
+        {
+            if ((this.SearchResult != null) && (this.SearchResult.ReturnValues.HasProperty(propertyName)))
+            {
+                return (DateTime)this.SearchResult.ReturnValues.GetProperty(propertyName);
+            }
+            return DateTime.MinValue;
+        } // GetOwnDateTime
 
 
         /// <summary>
